Skill records are filled in by hand in the inspector, and a record with impossible values is accepted silently: a bullet fan with no groups or a minimum angle above its maximum, a Bezier path with no duration, a multi-straight skill with no bullets to order, a negative delay, a skill that casts itself. The mistake only shows up later as odd behaviour in play. Any record should be able to list its own problems through GetConfigErrors(), each message naming the record type, skill ID and offending field, with an empty list when none is found. Stored values and current loading must stay unchanged.

These records are plain serializable data. The regions I am concerned with hold public fields, most of them with inspector headers, and no methods, so a record has no opinion about its own contents. Whatever somebody types is what the rest of the program receives. The initialisation code copies the shared fields straight across, for example skill.delayTime = data.delayTime and skill.castSkillIdList = data.castSkillIdList, and reads minAngle from ExploreSkillData in the same direct way. A wrong number therefore travels into the running skill with no message, and whoever investigates has to work back from a misbehaving skill to the record that caused it.

The knowledge of what makes a record unusable belongs to the record type, because only ExploreSkillData has directionCount and only BezierPathSkillData has Duration. So I want a virtual GetConfigErrors() on SKillData that covers the shared fields, with the subclasses that have clear limits of their own adding to the list. An override starts from the base result, so shared problems always come first and no subclass can lose them as long as it keeps that call. Types without an override still answer with the shared checks.

I return a list of messages instead of throwing. A record can have several mistakes at once, and an exception would reveal only the first, which makes correcting data by hand tedious. Clamping bad values silently would be worse: it would hide the mistake and alter what the author entered. Logging from inside the record, say on deserialization, is also tempting, but it would probably repeat itself while someone is halfway through typing a value. Leaving the caller to decide whether to log, stop or show the text keeps the data class free of that policy.

The checks have to be ones I can defend from the meaning of the fields. For the fan, fewer than one group or fewer than one bullet per group leaves nothing to fire, and a minAngle above maxAngle contradicts the names. Equal angles stay legal, since a single direction is a sensible fan. A Bezier Duration of zero or less gives no time in which to travel the curve. An empty BulletOrderList leaves a multi-straight skill with nothing to order. I do not compare its length with BulletIDOrderList, because whether the two must match depends on the skill that consumes them, and that still has to be checked.

On the shared side I flag a negative delayTime and a castSkillIdList that contains the record's own skillID, which would probably make the skill trigger itself without end. I deliberately leave nextSkillId alone: a skill chained to itself may be a wanted loop. Both list checks tolerate null, since data created outside the inspector may lack the list. A null cast list simply means no parallel skills and passes, while a null BulletOrderList is reported just like an empty one.

Take an ExploreSkillData with skillID 12, directionCount 0, minAngle 60, maxAngle 30, bulletCountPreGroup 3 and otherwise harmless shared values. Today it carries those numbers and says nothing. With the new method it returns two messages: "ExploreSkillData 12: directionCount is 0, must be at least 1" and "ExploreSkillData 12: minAngle 60 is above maxAngle 30". With directionCount 1 and both angles at 30, the list is empty. Using GetType().Name means the prefix names the actual record type even when the caller only holds an SKillData reference.

Nothing existing changes for callers. No field is renamed, retyped or given a new default, and methods take no part in Unity's serialization, so saved assets should load as before. The copying code keeps receiving exactly the values it gets now. The method also does nothing until someone asks, so the loading code or an editor tool should call it as a follow-up; that is a separate decision about how loud a bad record ought to be.

Tests should pin the boundaries: delayTime at 0 and just below it, directionCount at 0 and 1, equal and reversed angles, Duration at 0 and slightly above. One case should combine a negative delay with a bad subclass value and expect both messages, shared one first. Another should confirm that a null castSkillIdList does not throw and that a list holding only other IDs passes.

@@ -49,6 +49,24 @@
     public int SoundID = 0;
 
     public string skillTypeString;
+
+    /// <summary>
+    /// Lists the values of this record that cannot work, one message each. Empty when none is found.
+    /// </summary>
+    public virtual List<string> GetConfigErrors()
+    {
+        List<string> errors = new List<string>();
+        if (delayTime < 0)
+            errors.Add(ConfigError("delayTime is " + delayTime + ", must not be negative"));
+        if (castSkillIdList != null && castSkillIdList.Contains(skillID))
+            errors.Add(ConfigError("castSkillIdList contains the skill itself"));
+        return errors;
+    }
+
+    protected string ConfigError(string problem)
+    {
+        return GetType().Name + " " + skillID + ": " + problem;
+    }
 }
 
 [System.Serializable]
@@ -76,6 +94,18 @@
     public bool IsFaceEmemy;
     [Header("发射每波弹幕的音效")]
     public int SkillWaveSoundID;
+
+    public override List<string> GetConfigErrors()
+    {
+        List<string> errors = base.GetConfigErrors();
+        if (directionCount < 1)
+            errors.Add(ConfigError("directionCount is " + directionCount + ", must be at least 1"));
+        if (bulletCountPreGroup < 1)
+            errors.Add(ConfigError("bulletCountPreGroup is " + bulletCountPreGroup + ", must be at least 1"));
+        if (minAngle > maxAngle)
+            errors.Add(ConfigError("minAngle " + minAngle + " is above maxAngle " + maxAngle));
+        return errors;
+    }
 }
 
 [System.Serializable]
@@ -95,6 +125,14 @@
     public Vector3 ControlPoint2;
     [Header("运动时间")]
     public float Duration;
+
+    public override List<string> GetConfigErrors()
+    {
+        List<string> errors = base.GetConfigErrors();
+        if (Duration <= 0)
+            errors.Add(ConfigError("Duration is " + Duration + ", must be above 0"));
+        return errors;
+    }
 }
 
 [System.Serializable]
@@ -114,6 +152,14 @@
     public List<MulStraightBulletSkill.bulletInfo> BulletOrderList = new List<MulStraightBulletSkill.bulletInfo>();
     [Header("子弹发射ID顺序表")]
     public List<int> BulletIDOrderList = new List<int>();
+
+    public override List<string> GetConfigErrors()
+    {
+        List<string> errors = base.GetConfigErrors();
+        if (BulletOrderList == null || BulletOrderList.Count == 0)
+            errors.Add(ConfigError("BulletOrderList is empty, no bullet would be fired"));
+        return errors;
+    }
 }
 [System.Serializable]
 public class PathActionSkillData : SKillData
